The NFS-e tests only ever send batches holding a single RPS. The batch helper hard-codes QuantidadeRps 1, so nothing checks what happens when a batch carries several RPS. In particular, nothing checks that every RPS comes back as its own note from the synchronous answer, the batch query and the RPS query.

The cancellation test also stops at the cancel answer. It never checks that a later query shows the note as cancelled.

Add these cases without loosening any existing check.

Today the batch builder `Lote(raiz, numero)` writes exactly one RPS. The root name and the number go into a `LoteRps` with Id `L` plus the number and a `NumeroLote` of the same number. The text `<QuantidadeRps>1</QuantidadeRps>` is fixed, and the `ListaRps` holds `Rps(numero)`. Every test that sends a batch, synchronous or asynchronous, therefore exercises only the one-RPS path. A batch in ABRASF exists to carry many RPS, so the most important property of a batch goes unchecked. That property is that each RPS in it becomes a note the municipality returns.

The cancellation side has the same gap. `GeraNFSeGravaARespostaECancela` checks `sucesso`, `dtHora`, the signed request in `msgDados` and the operation name in the answer. It never asks the server afterwards whether the note is really cancelled. A cancel that reports success but leaves the note untouched would pass.

The fix starts in the batch helper, because everything else builds on it. I keep the name `Lote` and its first two parameters, and add a trailing `params string[] outrosRps`. Then `Lote("EnviarLoteRpsEnvio", "7")` still compiles and writes the same file: Id `L7`, `NumeroLote` 7, `QuantidadeRps` 1 and one RPS with Id `R7`.

With extra numbers, `Lote("EnviarLoteRpsEnvio", "20", "21", "22")` writes Id `L20` and `NumeroLote` 20. `QuantidadeRps` becomes 3, and the list holds `R20`, `R21` and `R22` in that order.

The count comes from the same array that produces the list. The declared quantity can therefore never disagree with the list, which is a mistake that is easy to make when the count is written by hand. I considered a separate overload taking a list of numbers. The params form keeps every existing call untouched and reads naturally at the call site, so I prefer it.

One edge case comes from `Rps` itself. Its Id is `R` plus the number, so passing the same number twice would give two elements with the same Id. The signer would then meet an ambiguous reference. The helper asserts that the numbers are distinct before writing anything. A typo in a test then fails loudly at the helper rather than as an obscure signing or schema error from the DLL.

`EnviarLote` gets the same trailing params and passes them on to `Lote`. Its assertion that `nrLote` equals the number written into `NumeroLote` stays correct, because the batch number is still the first argument. This also pins down the rule that, in a multi-RPS batch, the batch number comes from the first RPS number and not the last.

The existing synchronous test counts signatures by splitting `msgDados` on `<Signature xmlns` and subtracting one. The new cases need the same counting for signatures, `<CompNfse>` and `<CodigoVerificacao>`. I move that idiom into a small `Ocorrencias` helper and carry the explanatory comment with it. The existing check keeps its expected value of 2. I also add an assertion that the signed request declares `QuantidadeRps` 1, so the one-RPS test checks the declared quantity just as the new multi-RPS test does.

The RPS query file was built inline in `ConsultaNFSePeloRPS`, with RPS number 11 hard-coded. I turn that into `ConsultaRps(numero)`, which writes `consulta.xml` for any number. I also add `ConsultarPeloRps(numero)`, which runs `ConsultarNFSeRPS` with the same arguments the existing test uses, asserts success with the message, and returns `xmlRetorno`. The existing test keeps its own call, because it also checks that `xmlEnvio` equals the file text and tests the missing-directory failure. Only its file construction changes, and the file it writes is byte for byte the same.

The first new case sends an asynchronous batch of RPS 20, 21 and 22. It checks the protocol shape and the answer name as the single case does. It then queries the batch by protocol, expecting three `<CompNfse>` and each `<IdentificacaoRps><Numero>n</Numero>` present. It also checks that the built request carries the protocol, as `ConsultaLoteRPSPeloProtocolo` does.

The synchronous counterpart sends RPS 23 and 24. There, `msgDados` should hold one signature per RPS plus one for the batch, giving 3. It should declare `QuantidadeRps` 2. `listaNFSe` should contain both RPS numbers and exactly two `<CodigoVerificacao>`, and `nrLote` should be 23.

For the RPS query, I send RPS 26, 27 and 28 in one batch and query each one on its own. Each answer must name its RPS and hold exactly one `<CompNfse>`. That catches a query that would hand back the whole batch, and it confirms that an RPS other than the first is found.

For the batch situation, a two-RPS batch of 29 and 30 must report `nrLote` 29 and situation 4, as the one-RPS case does with 12.

The cancellation case uses RPS 25. It generates the note and queries it by RPS before cancelling, expecting the note number and no `<NfseCancelamento>`. It then cancels with the same arguments the existing test uses and queries again. This time it expects `<NfseCancelamento>` and the `<InfPedidoCancelamento Id="C` plus the number, matching what `msgDados` carries in the existing cancel test.

Checking before and after is what gives this case meaning. Without the first query, a note that somehow came back already cancelled would make the second assertion trivially true.

All new cases use RPS numbers from 20 upward, none shared with another test or with 7 to 13. Within a run, no test depends on another's RPS. The files `EnviarLoteRpsEnvio.xml`, `EnviarLoteRpsSincronoEnvio.xml`, `consulta.xml`, `situacao.xml` and `ret.xml` are still overwritten as before. The header comment, which describes what the helpers write, is amended to mention that batches may now carry several RPS. The `Lote` summary is rewritten, since its "one-RPS" wording would otherwise become false.

No existing assertion is dropped or weakened, and the license-bound tests for São Paulo and GTIN stay exactly as they are.

@@ -3,8 +3,10 @@
  * sent, and the returned protocol or note number feeds the cancellation and several of the queries
  * by protocol, RPS, batch situation and taken service. Success paths mostly expect cStat 5000 and
  * look for operation names in the returned XML and SOAP messages. Most tests then try a bad input
- * and check the message of the early exit. All files go to the folder given by Ambiente.Pasta, and
- * helpers overwrite files of the same name.
+ * and check the message of the early exit. Batches may carry several RPS; the multi-RPS cases check
+ * that every RPS comes back from the synchronous answer, the batch query and the RPS query, and a
+ * cancelled note is queried again to see it marked as cancelled. All files go to the folder given by
+ * Ambiente.Pasta, and helpers overwrite files of the same name.
  */
 using System;
 using System.IO;
@@ -70,25 +72,57 @@
         }
 
         /// <summary>
-        /// Writes a one-RPS batch to a file named after its root. Root EnviarLoteRpsEnvio with
-        /// number 7 gives EnviarLoteRpsEnvio.xml holding LoteRps Id L7, NumeroLote 7 and RPS number
-        /// 7.
-        /// </summary>
-        private string Lote(string raiz, string numero) =>
-            Arquivo(raiz + ".xml", "<" + raiz + Ns + "><LoteRps Id=\"L" + numero + "\" versao=\"2.03\"><NumeroLote>" + numero + "</NumeroLote>" + Prestador
-                    + "<QuantidadeRps>1</QuantidadeRps><ListaRps>" + Rps(numero) + "</ListaRps></LoteRps></" + raiz + ">");
+        /// Writes a batch to a file named after its root. The batch number is also the number of its
+        /// first RPS, and each further number adds one RPS, so QuantidadeRps always matches the list.
+        /// Root EnviarLoteRpsEnvio with number 7 and no further numbers gives EnviarLoteRpsEnvio.xml
+        /// holding LoteRps Id L7, NumeroLote 7 and RPS number 7; numbers 20, 21 and 22 give Id L20,
+        /// NumeroLote 20, QuantidadeRps 3 and RPS 20, 21 and 22 in that order.
+        /// </summary>
+        private string Lote(string raiz, string numero, params string[] outrosRps)
+        {
+            string[] numeros = new[] { numero }.Concat(outrosRps).ToArray();
+            // The RPS Id is 'R' plus its number, so a repeated number would give two equal Ids.
+            Assert.Equal(numeros.Length, numeros.Distinct().Count());
+            return Arquivo(raiz + ".xml", "<" + raiz + Ns + "><LoteRps Id=\"L" + numero + "\" versao=\"2.03\"><NumeroLote>" + numero + "</NumeroLote>" + Prestador
+                           + "<QuantidadeRps>" + numeros.Length + "</QuantidadeRps><ListaRps>" + string.Concat(numeros.Select(Rps)) + "</ListaRps></LoteRps></" + raiz + ">");
+        }
 
         private static string Numero(string listaNFSe) =>
             XDocument.Parse(listaNFSe).Descendants().First(e => e.Name.LocalName == "Numero").Value;
 
         /// <summary>
-        /// Envia um lote assíncrono e devolve o protocolo.
-        /// </summary>
-        private string EnviarLote(string numero, out string resposta)
+        /// Counts how often a piece of text occurs: splitting on it and subtracting one gives the
+        /// count, so two occurrences split the text into three parts and give 2.
+        /// </summary>
+        private static int Ocorrencias(string texto, string trecho) =>
+            texto.Split(new[] { trecho }, StringSplitOptions.None).Length - 1;
+
+        /// <summary>
+        /// Writes consulta.xml asking for the NFS-e of one RPS of series A, type 1.
+        /// </summary>
+        private string ConsultaRps(string numero) =>
+            Arquivo("consulta.xml", "<ConsultarNfseRpsEnvio" + Ns + "><IdentificacaoRps><Numero>" + numero + "</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps>"
+                                    + Prestador + "</ConsultarNfseRpsEnvio>");
+
+        /// <summary>
+        /// Queries the NFS-e of one RPS, requires success and returns the answer XML.
+        /// </summary>
+        private string ConsultarPeloRps(string numero)
+        {
+            string xmlEnvio = "";
+            Assert.True(nfse.ConsultarNFSeRPS(Municipio, Ambiente.NomeCertificado, 2, "2.03", ref xmlEnvio, ConsultaRps(numero), Path.Combine(pasta, "saida.xml"),
+                out int cStat, out string msg, out string xmlRetorno, Ambiente.CNPJ, "123", numero, "A", "1", out string lista, "", "", "", ""), msg);
+            return xmlRetorno;
+        }
+
+        /// <summary>
+        /// Envia um lote assíncrono e devolve o protocolo. Números adicionais acrescentam um RPS cada.
+        /// </summary>
+        private string EnviarLote(string numero, out string resposta, params string[] outrosRps)
         {
             string msg = "";
             // Every batch answer goes to the same ret.xml, overwriting the previous one.
-            resposta = nfse.EnviaLoteRPSAssinc(Municipio, Ambiente.NomeCertificado, 2, "2.03", Lote("EnviarLoteRpsEnvio", numero), Path.Combine(pasta, "ret.xml"),
+            resposta = nfse.EnviaLoteRPSAssinc(Municipio, Ambiente.NomeCertificado, 2, "2.03", Lote("EnviarLoteRpsEnvio", numero, outrosRps), Path.Combine(pasta, "ret.xml"),
                 out int cStat, ref msg, Ambiente.CNPJ, out string nrLote, out string dtRecebimento, out string protocolo, out string lista, "", "", "", "");
             Assert.True(cStat == 5000, msg);
             // The batch number read back must equal the number written into NumeroLote.
@@ -128,6 +162,25 @@
         }
 
         [Fact]
+        public void EnviaLoteAssincronoComVariosRpsEConsultaTodas()
+        {
+            string protocolo = EnviarLote("20", out string resposta, "21", "22");
+            Assert.Matches(@"^\d{15}$", protocolo);
+            Assert.Contains("EnviarLoteRpsResposta", resposta);
+
+            string xmlEnvio = "";
+            Assert.True(nfse.ConsultarLoteRPS(Municipio, Ambiente.NomeCertificado, 2, "2.03", ref xmlEnvio, out string xmlRetorno, out int cStat, out string msg,
+                Ambiente.CNPJ, "123", protocolo, out string lista, "", "", "", ""), msg);
+            Assert.Contains("<Protocolo>" + protocolo + "</Protocolo>", xmlEnvio);
+            // Every RPS of the batch must come back as a note of its own.
+            Assert.Equal(3, Ocorrencias(xmlRetorno, "<CompNfse>"));
+            foreach (string rps in new[] { "20", "21", "22" })
+            {
+                Assert.Contains("<IdentificacaoRps><Numero>" + rps + "</Numero>", xmlRetorno);
+            }
+        }
+
+        [Fact]
         public void EnviaLoteSincronoDevolveNFSeEMensagensSoap()
         {
             string entrada = Lote("EnviarLoteRpsSincronoEnvio", "8");
@@ -136,9 +189,9 @@
                 out int cStat, out string msg, Ambiente.CNPJ, out string nrLote, out string dt, out string protocolo, out string listaNFSe, out string lista,
                 out string alertas, out string listaLote, out string tx, out string rx, "", "", "", "");
             Assert.True(cStat == 5000, msg);
-            // Splitting on the tag and subtracting one counts its occurrences: two signature tags
-            // split the text into three parts, giving 2.
-            Assert.Equal(2, msgDados.Split(new[] { "<Signature xmlns" }, StringSplitOptions.None).Length - 1);
+            // One signature for the single RPS and one for the batch.
+            Assert.Equal(2, Ocorrencias(msgDados, "<Signature xmlns"));
+            Assert.Contains("<QuantidadeRps>1</QuantidadeRps>", msgDados);
             Assert.Contains("<IdentificacaoRps><Numero>8</Numero>", listaNFSe);
             Assert.Contains("<CodigoVerificacao>", listaNFSe);
             Assert.Contains("RecepcionarLoteRpsSincronoRequest", tx);
@@ -153,6 +206,28 @@
         }
 
         [Fact]
+        public void EnviaLoteSincronoComVariosRpsDevolveTodasAsNFSe()
+        {
+            string entrada = Lote("EnviarLoteRpsSincronoEnvio", "23", "24");
+            string msgDados = "";
+            string resposta = nfse.EnviaLoteRPSSincrono_v2(Municipio, Ambiente.NomeCertificado, 2, "2.03", entrada, Path.Combine(pasta, "ret.xml"), ref msgDados,
+                out int cStat, out string msg, Ambiente.CNPJ, out string nrLote, out string dt, out string protocolo, out string listaNFSe, out string lista,
+                out string alertas, out string listaLote, out string tx, out string rx, "", "", "", "");
+            Assert.True(cStat == 5000, msg);
+            // The batch number is the number of the first RPS.
+            Assert.Equal("23", nrLote);
+            // One signature per RPS plus one for the batch: two RPS give 3.
+            Assert.Equal(3, Ocorrencias(msgDados, "<Signature xmlns"));
+            Assert.Contains("<QuantidadeRps>2</QuantidadeRps>", msgDados);
+            Assert.Contains("<IdentificacaoRps><Numero>23</Numero>", listaNFSe);
+            Assert.Contains("<IdentificacaoRps><Numero>24</Numero>", listaNFSe);
+            Assert.Equal(2, Ocorrencias(listaNFSe, "<CodigoVerificacao>"));
+            Assert.Contains("RecepcionarLoteRpsSincronoRequest", tx);
+            Assert.Contains("EnviarLoteRpsSincronoResposta", rx);
+            Assert.Contains(protocolo, resposta);
+        }
+
+        [Fact]
         public void GeraNFSeGravaARespostaECancela()
         {
             // The number comes from a freshly generated NFS-e, so the cancellation targets a note
@@ -179,6 +254,29 @@
             nfse.CancelarNFSe("", Ambiente.NomeCertificado, 2, "2.03", out msgDados, out cStat, out msg, Ambiente.CNPJ, "123",
                 numero, "", "1", "", out sucesso, out dtHora, out lista, "", "", "", "");
             Assert.Equal("NFSeCancelarNFSe: o código do município não foi informado.", msg);
+        }
+
+        [Fact]
+        public void CancelamentoApareceNaConsultaPeloRps()
+        {
+            string numero = Numero(GerarNFSe("25"));
+            // Before the cancellation the note is found by its RPS without a cancellation block, so
+            // the check after it cannot pass by accident.
+            string antes = ConsultarPeloRps("25");
+            Assert.Contains("<Numero>" + numero + "</Numero>", antes);
+            Assert.DoesNotContain("<NfseCancelamento>", antes);
+
+            nfse.CancelarNFSe(Municipio, Ambiente.NomeCertificado, 2, "2.03", out string msgDados, out int cStat, out string msg, Ambiente.CNPJ, "123",
+                numero, "", "1", "Erro na emissão", out string sucesso, out string dtHora, out string lista, "", "", "", "");
+            Assert.True(cStat == 5000, msg);
+            Assert.Equal("true", sucesso);
+
+            // After it, the same query must carry the cancellation with the request Id 'C' plus the
+            // note number.
+            string depois = ConsultarPeloRps("25");
+            Assert.Contains("<Numero>" + numero + "</Numero>", depois);
+            Assert.Contains("<NfseCancelamento>", depois);
+            Assert.Contains("<InfPedidoCancelamento Id=\"C" + numero + "\">", depois);
         }
 
         [Fact]
@@ -208,8 +306,7 @@
             // The batch is sent first so that RPS 11 exists to be found; its protocol is not
             // needed.
             EnviarLote("11", out _);
-            string arquivo = Arquivo("consulta.xml", "<ConsultarNfseRpsEnvio" + Ns + "><IdentificacaoRps><Numero>11</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps>"
-                                                     + Prestador + "</ConsultarNfseRpsEnvio>");
+            string arquivo = ConsultaRps("11");
             string xmlEnvio = "";
             Assert.True(nfse.ConsultarNFSeRPS(Municipio, Ambiente.NomeCertificado, 2, "2.03", ref xmlEnvio, arquivo, Path.Combine(pasta, "saida.xml"),
                 out int cStat, out string msg, out string xmlRetorno, Ambiente.CNPJ, "123", "11", "A", "1", out string lista, "", "", "", ""), msg);
@@ -223,6 +320,20 @@
             Assert.False(nfse.ConsultarNFSeRPS(Municipio, Ambiente.NomeCertificado, 2, "2.03", ref xmlEnvio, arquivo, Path.Combine(pasta, "nada", "saida.xml"),
                 out cStat, out msg, out xmlRetorno, Ambiente.CNPJ, "123", "11", "A", "1", out lista, "", "", "", ""));
             Assert.StartsWith("NFSeConsultaNFSeRPS: Diretório informado", msg);
+        }
+
+        [Fact]
+        public void ConsultaCadaRpsDeUmLoteComVarios()
+        {
+            EnviarLote("26", out _, "27", "28");
+            foreach (string rps in new[] { "26", "27", "28" })
+            {
+                string xmlRetorno = ConsultarPeloRps(rps);
+                Assert.Contains("<ConsultarNfseRpsResposta", xmlRetorno);
+                // Each query must return only the note of its own RPS, not the whole batch.
+                Assert.Equal(1, Ocorrencias(xmlRetorno, "<CompNfse>"));
+                Assert.Contains("<IdentificacaoRps><Numero>" + rps + "</Numero>", xmlRetorno);
+            }
         }
 
         [Fact]
@@ -240,6 +351,19 @@
             Assert.False(nfse.ConsultarSituacaoLoteRPS(Municipio, Ambiente.NomeCertificado, 2, "2.03", out xmlEnvio, Path.Combine(pasta, "nao-existe.xml"), out xmlRetorno,
                 out cStat, out msg, Ambiente.CNPJ, "123", protocolo, out nrLote, out situacao, out lista, "", "", "", ""));
             Assert.Contains("não localizado!", msg);
+        }
+
+        [Fact]
+        public void ConsultaSituacaoDeLoteComVariosRps()
+        {
+            string protocolo = EnviarLote("29", out _, "30");
+            string arquivo = Arquivo("situacao.xml", "<ConsultarSituacaoLoteRpsEnvio" + Ns + ">" + Prestador + "<Protocolo>" + protocolo + "</Protocolo></ConsultarSituacaoLoteRpsEnvio>");
+            Assert.True(nfse.ConsultarSituacaoLoteRPS(Municipio, Ambiente.NomeCertificado, 2, "2.03", out string xmlEnvio, arquivo, out string xmlRetorno, out int cStat,
+                out string msg, Ambiente.CNPJ, "123", protocolo, out string nrLote, out string situacao, out string lista, "", "", "", ""), msg);
+            // The batch number is the one of the first RPS, not of the last.
+            Assert.Equal("29", nrLote);
+            Assert.Equal("4", situacao);
+            Assert.Contains("ConsultarSituacaoLoteRpsResposta", xmlRetorno);
         }
 
         [Fact]
